The conversion of the local centerline wall-motion range indication to the library type is called ToVentricleWallMotionChordRange, so it reads like the chord-range conversion. Callers should have ToVentricleCenterlineWallMotionRangeIndication, a name that matches its inverse, and existing callers must keep compiling.

Today the forward conversion for VentricleCenterlineWallMotionRangeIndication shares the name ToVentricleWallMotionChordRange with the real chord-range conversion. Its own summary admits that only the parameter type tells the two apart. Its inverse is already named FromVentricleCenterlineWallMotionRangeIndication, so every other pair in this class lines up except this one. A reader who sees `indication.ToVentricleWallMotionChordRange()` will reasonably think the result is a chord range. The result is actually the library's centerline indication.

I want a second entry point whose name says what it does: ToVentricleCenterlineWallMotionRangeIndication. I put it where the misnamed method sits now, right above its inverse, so the inverse's "Inverse of the method above" stays accurate. I could simply rename the method, but any existing caller of the old name would then stop compiling. So the old name stays as a thin overload that delegates to the new one. I do not mark it obsolete. That would add compiler warnings for current callers, and in a build that treats warnings as errors it could break them, which is more than this task asks for.

Behaviour does not change. InRange still becomes the library's InRange, BelowRange still becomes BelowRange, and an out-of-range value such as (VentricleCenterlineWallMotionRangeIndication)99 still reaches the default arm and becomes NoRange. All of this holds whichever name the caller uses, because the old name only forwards. The chord-range overload ToVentricleWallMotionChordRange(this VentricleWallMotionChordRange) is untouched, and overload resolution between it and the kept wrapper works exactly as before, since both signatures stay the same.

The note that the two methods share a name and are told apart only by parameter type now belongs on the wrapper, so I move it there and drop it from the new method. A test should pin down that the new method and the old name give the same result for all four members and for an unknown value. A second test should check that calling ToVentricleWallMotionChordRange on a VentricleWallMotionChordRange still returns the library chord-range type.

@@ -90,11 +90,10 @@
         }
 
         /// <summary>
-        /// Takes and returns the centerline range indication, not the chord range. It shares its
-        /// name with the chord-range overload below, and the compiler picks between them only by
-        /// parameter type. Unknown values become NoRange.
-        /// </summary>
-        public static ZalnoVex.CAASNET.Ventricular.VentricleCenterlineWallMotionRangeIndication ToVentricleWallMotionChordRange(this VentricleCenterlineWallMotionRangeIndication ventricleCenterlineWallMotionRangeIndication)
+        /// Converts the centerline range indication to its library counterpart. Unknown values
+        /// become NoRange.
+        /// </summary>
+        public static ZalnoVex.CAASNET.Ventricular.VentricleCenterlineWallMotionRangeIndication ToVentricleCenterlineWallMotionRangeIndication(this VentricleCenterlineWallMotionRangeIndication ventricleCenterlineWallMotionRangeIndication)
         {
             switch (ventricleCenterlineWallMotionRangeIndication)
             {
@@ -129,6 +128,17 @@
                 default:
                     return VentricleCenterlineWallMotionRangeIndication.NoRange;
             }
+        }
+
+        /// <summary>
+        /// Former name of ToVentricleCenterlineWallMotionRangeIndication, kept so existing callers
+        /// still compile. Despite the name it converts the centerline range indication, not the
+        /// chord range, and the compiler tells it from the chord-range overload below only by
+        /// parameter type.
+        /// </summary>
+        public static ZalnoVex.CAASNET.Ventricular.VentricleCenterlineWallMotionRangeIndication ToVentricleWallMotionChordRange(this VentricleCenterlineWallMotionRangeIndication ventricleCenterlineWallMotionRangeIndication)
+        {
+            return ventricleCenterlineWallMotionRangeIndication.ToVentricleCenterlineWallMotionRangeIndication();
         }
 
         /// <summary>
